When a party name has more than four non-blank lines, the GAEB address export keeps the first four and silently discards the rest. A company whose name block also lists a department, a building and a care-of line can lose part of its identity in the exported file, and nothing tells the user. Please make the export keep every non-blank line of the name. The first three lines should stay where they are, and whatever no longer fits should end up readably in the fourth name line. Names of up to four lines must export exactly as today.

The address builder takes the party name as one string and splits it with `RegexUtilities.LinebreakRegex`. It drops blank lines and then hands the remaining ones to `Name1`, `Name2`, `Name3` and `Name4` by index. The loop runs while `i` is below both the line count and 4. Any line with index 4 or higher is therefore never read, and the comment above the split says so openly: a fifth and later lines are discarded.

That is the whole cause of the problem. The target offers four name fields, the source allows any number of lines, and the code settles the mismatch by forgetting data. Nothing in the loop records that something was left out, so the returned address looks complete. For a document exchanged between business partners, a missing department or care-of line is worse than a slightly crowded one, because the recipient has no way to notice it.

A concrete input shows it. Take the name "Muster Bau\nNiederlassung Nord\nAbteilung Tiefbau\nHaus 3\nc/o Empfang". Today `Name1` is "Muster Bau", `Name2` is "Niederlassung Nord", `Name3` is "Abteilung Tiefbau" and `Name4` is "Haus 3". The text "c/o Empfang" is gone. With the new behaviour the first three fields are identical and `Name4` becomes "Haus 3, c/o Empfang", so the address carries everything the party record contained.

The second input I care about is the ordinary one. "A\n\nB" gives the two lines "A" and "B" today, which land in `Name1` and `Name2`, while `Name3` and `Name4` are never assigned. That must not move at all. I therefore return the filtered list untouched whenever it holds four lines or fewer, and only a longer list takes the new path. Four lines exactly is the boundary, and it belongs to the untouched side.

For the longer list I keep the first three lines as they are and join everything from the fourth line onwards into one string. I considered spreading the surplus evenly, say two lines per field, but that would change `Name1` for long names, and the first line is the one people look for. Filling the last field disturbs the least: the only field whose content differs from today is `Name4`, and it still begins with the line it holds now.

Another option would be to place the surplus in some other address field, such as the contact or the street. I reject that because those fields mean something else, and a reader on the other side would take a department for a person or a road. Throwing for too many lines is no better: the export succeeds today for such a party, and it should go on succeeding. The name belongs in the name fields, even if the last one gets longer.

The separator has to keep the joined lines distinguishable. A plain space would run "Haus 3" and "c/o Empfang" together, and a line break inside a single name field would defeat the purpose of splitting at all. A comma followed by a space is how people write such parts on one line anyway. I give it a named constant next to the number of name fields, so that both decisions sit at the top of the class and neither is buried in an expression.

Joining raises one small matter of whitespace. The split filters out blank lines but does not trim the others, so a line such as "  Haus 3 " keeps its spaces today. In a joined string those spaces would sit next to the comma and look like a mistake. I trim the lines that are being joined, and only those. Lines that get a field of their own keep their exact text, because altering them would be a change nobody asked for.

I also want the splitting and the assigning to be two separate steps. Right now the loop mixes them: it walks over an index and compares that index with each of four values in turn. Once the list is guaranteed to hold at most four entries, the upper bound in the loop no longer has a job. One helper can decide which lines exist, and a second one can put them into the fields, with `Get` simply connecting the two.

In the assigning step I keep the conditional form and do not write null into fields that have no line. The present code never touches `Name2` for a one-line name. The schema class probably decides on serialization from the value, but I have not confirmed how its setters behave, so assigning only when there is a line is the choice that cannot alter the output. It costs a few more lines and leaves no doubt about short names.

The check that decides whether an address is kept should not be affected. More than four non-blank lines means that `Name1` holds real text already, so such an address survives today as well. The joined value is built only from lines with visible characters, which means `Name4` can never turn into a mere placeholder or a lone separator. The branch for a party without a name stays out of this entirely, since the new helpers run only for a name with visible text.

Callers need no adjustment, because the signature of `Get` stays as it is. The blocks for the owner, the contractor, the construction site, the notification site and the requester all go through this method, and so does the vendor of a position's product data. All of them gain the same behaviour at once, which is what I want: a long name should not survive in one part of the file and be cut in another.

One point still has to be checked. The GAEB schema may limit the length of a name field, and a joined fourth line can be longer than anything written there so far. A single long input line reaches the field uncut today as well, so this kind of risk is not new, but joining makes it more likely. I do not shorten the text here, because cutting silently is precisely the behaviour being removed; if a limit exists, it deserves a deliberate rule of its own.

A test should pin the boundary from both sides: four lines give four unchanged fields, and five lines give the same first three plus "D, E" in `Name4` for "A\nB\nC\nD\nE". A six-line name should show that all surplus lines appear in their original order. A long name with blank lines in between should prove that these neither use up a field nor leave an empty piece between commas. Finally, a padded fifth line confirms the trimming, while a padded first line keeps its spaces.

@@ -3,6 +3,8 @@
  * contain non-blank text. City, Street, postal code and the first name line get a single-space
  * placeholder when empty. ShouldSerializeAny then decides whether anything real was written. If
  * only placeholders remain, Get returns null, so callers can leave out the whole address element.
+ * The lines of the party name go to Name1 through Name4. A name with more lines than that loses
+ * nothing: the surplus lines are joined into Name4.
  */
 using Dravitia.AVA.Contents;
 using Dravitia.AVA.Converter.Utilities;
@@ -14,6 +16,12 @@
 {
     internal static class GetAddress
     {
+        // A GAEB address has the name fields Name1 to Name4.
+        private const int NameFieldCount = 4;
+
+        // Stands between the lines that have to share the last name field.
+        private const string SurplusNameLineSeparator = ", ";
+
         public static tgAddress Get(PartyInformation input)
         {
             if (input == null)
@@ -54,35 +62,11 @@
             }
 
             // The party name may span several lines. They are spread over the four GAEB name
-            // fields.
+            // fields, and lines that do not get a field of their own share the last one.
             if (!string.IsNullOrWhiteSpace(input.Name))
             {
-                // Blank lines are dropped before counting. For "A\n\nB" this gives ["A", "B"],
-                // which become Name1 and Name2. A fifth and later lines are discarded by the i < 4
-                // bound.
-                var addressNameLineSplit = RegexUtilities.LinebreakRegex.Split(input.Name).Where(curr => !string.IsNullOrWhiteSpace(curr)).ToList();
-                for (int i = 0; i < addressNameLineSplit.Count && i < 4; i++)
-                {
-                    if (i == 0)
-                    {
-                        returnObject.Name1 = addressNameLineSplit[i];
-                    }
-
-                    if (i == 1)
-                    {
-                        returnObject.Name2 = addressNameLineSplit[i];
-                    }
-
-                    if (i == 2)
-                    {
-                        returnObject.Name3 = addressNameLineSplit[i];
-                    }
-
-                    if (i == 3)
-                    {
-                        returnObject.Name4 = addressNameLineSplit[i];
-                    }
-                }
+                var nameLines = GetNameLines(input.Name);
+                SetNameFields(returnObject, nameLines);
             }
             else
             {
@@ -157,6 +141,60 @@
             }
 
             return returnObject;
+        }
+
+        /// <summary>
+        /// Splits a party name into its non-blank lines and returns at most
+        /// <see cref="NameFieldCount"/> of them. If there are more, the last returned line holds
+        /// all remaining ones, so no part of the name is lost.
+        /// </summary>
+        private static List<string> GetNameLines(string name)
+        {
+            // Blank lines are dropped before counting. For "A\n\nB" this gives ["A", "B"], which
+            // become Name1 and Name2.
+            var nameLines = RegexUtilities.LinebreakRegex.Split(name)
+                .Where(curr => !string.IsNullOrWhiteSpace(curr))
+                .ToList();
+
+            if (nameLines.Count <= NameFieldCount)
+            {
+                return nameLines;
+            }
+
+            // Example: "A\nB\nC\nD\nE" gives ["A", "B", "C", "D, E"]. Only the joined lines are
+            // trimmed, so that no stray spaces end up around the separator.
+            var fittedLines = nameLines.Take(NameFieldCount - 1).ToList();
+            var sharedLines = nameLines.Skip(NameFieldCount - 1).Select(curr => curr.Trim());
+            fittedLines.Add(string.Join(SurplusNameLineSeparator, sharedLines));
+
+            return fittedLines;
+        }
+
+        /// <summary>
+        /// Writes the lines from GetNameLines to the name fields in order. Fields without a line
+        /// are not touched.
+        /// </summary>
+        private static void SetNameFields(tgAddress address, List<string> nameLines)
+        {
+            if (nameLines.Count > 0)
+            {
+                address.Name1 = nameLines[0];
+            }
+
+            if (nameLines.Count > 1)
+            {
+                address.Name2 = nameLines[1];
+            }
+
+            if (nameLines.Count > 2)
+            {
+                address.Name3 = nameLines[2];
+            }
+
+            if (nameLines.Count > 3)
+            {
+                address.Name4 = nameLines[3];
+            }
         }
 
         /// <summary>
